If two AMQP configurations carry the same ConfigurationId, building the AMQP configuration dictionary fails with an ArgumentException. One copied entry in the settings therefore makes every other AMQP configuration unavailable for processing as well. A duplicated id should affect only the entries that share it: the first entry in settings order is used, later ones are ignored, and all other configurations, disabled ones included, stay available. Operators need a warning that names the id and how many entries are ignored. It must not repeat on every lookup, but should appear again if that number changes or the duplicate returns after being fixed.

GetConfigurationDictionary turns loggingConfiguration.Amqps into a dictionary with ToDictionary(c => c.ConfigurationId). ToDictionary throws an ArgumentException as soon as it meets a key it has already added, and the comment above the call says so openly. Nothing in the method catches that exception, so it goes to whoever asked for the dictionary, and no dictionary is returned at all.

The harm is out of proportion to the mistake. Take three entries with the ids A, A and B. Today the second A throws, so the first A and the unrelated B are both lost to the caller. Copying a settings block and forgetting to give it a new id is an easy slip, and it should not take away configurations that have nothing to do with it.

The dictionary type leaves room for one configuration per id, so I have to choose which entry survives. Keeping the first one in settings order is deterministic, and an entry pasted in below an existing one does not disturb the one that already works. Letting the last entry win would silently replace the working configuration. Leaving out every entry that shares the id is stricter, but messages for that id would then find no configuration, and what the base class does in that case would have to be checked first. The price of my choice is that messages from an ignored entry are probably processed with the first entry's settings, which is why the situation has to be reported clearly.

So I replace ToDictionary with a loop that calls TryAdd for each entry. When TryAdd returns false, the loop raises a per-id count in ignoredEntries. With A, A and B, the result holds the first A and B, and ignoredEntries holds A with the value 1. With unique ids, every TryAdd succeeds, ignoredEntries stays empty, and the dictionary has the same contents as today. Disabled configurations are still included, because the loop filters on nothing but the id. A disabled entry that comes first therefore also wins over an enabled one further down, and I state the first-entry rule in the method's summary so that this does not surprise anyone.

The exception had one merit: nobody could miss it. A warning takes over that role, and it carries the ConfigurationId and the number of ignored entries, which is enough to find the entries in the settings. However, the base class probably asks for the dictionary again and again while it handles messages, so an unconditional warning could flood the log. I therefore keep the last reported count per id in a field, _reportedIgnoredEntries, and warn only when the current count differs from it.

For the A, A and B example, the first call finds nothing recorded for A, stores 1 and warns. The second call finds 1 equal to 1 and stays quiet. If someone then adds a third A, the count becomes 2 and a new warning appears. If the duplicates are removed, A is no longer in ignoredEntries and its record is dropped, so the same mistake made later is reported afresh. Comparing counts does miss one case: swapping one ignored entry for another leaves the number unchanged and produces no new warning. I accept that, because the id that needs fixing has already been named.

Message handling may run on several threads, so the field is a ConcurrentDictionary, which needs the System.Collections.Concurrent import. Its Keys property returns a snapshot, so removing records while looping over it is safe. The check and the store are not one atomic step, so two simultaneous calls can both log the same warning. An occasional double line is harmless and does not justify a lock. The field lives on the instance, so the quieting works across calls only if the processor is long-lived, which is probable but worth confirming in the service registration.

Entries that have no id set probably all end up with Guid.Empty. They collide with each other like any other duplicate, and the warning then shows the empty id, which points to the cause well enough. I see no need for a special case. The comment that promises an ArgumentException becomes false, so it has to go, and the description at the top of the file should mention the new rule too.

Tests should pin down that A, A and B give two keys and that the value under A is the first entry's own instance. They should also check that unique ids give every entry and no warning. For the reporting, a repeated call with the same settings should add no warning, a third A should add one with the count 2, and removing and then restoring the duplicate should warn again.

@@ -2,8 +2,10 @@
  * Adapts the shared LogDataProcessorBase to AMQP messages: it claims the Amqp source type, exposes
  * AMQP configurations keyed by ConfigurationId, and takes the payload straight from the text body
  * that the collector stored on each message. It also overrides SettlesAfterStopRequested to return
- * true for the base class to read. No broker access happens here.
+ * true for the base class to read. No broker access happens here. If several AMQP configurations
+ * share a ConfigurationId, the first one is used and the ignored ones are reported as a warning.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.PickupService.Abstractions;
 using Gallerel.Agent.PickupService.Factory;
@@ -17,6 +19,10 @@
 /// </summary>
 public class AmqpLogDataProcessor : LogDataProcessorBase<AMQPConfiguration>
 {
+    // Number of ignored entries last reported per duplicated ConfigurationId, so that the same
+    // duplicate is not logged again on every lookup.
+    private readonly ConcurrentDictionary<Guid, int> _reportedIgnoredEntries = new();
+
     /// <summary>
     ///     Constructor for AmqpLogDataProcessor.
     /// </summary>
@@ -50,7 +56,8 @@
     protected override bool SettlesAfterStopRequested => true;
 
     /// <summary>
-    ///     Returns dict with Configuration id and Configuration.
+    ///     Returns dict with Configuration id and Configuration. If several configurations share an id,
+    ///     the first one in settings order is returned and the later ones are ignored with a warning.
     /// </summary>
     /// <param name="loggingConfiguration">Specific configuration to handle log data.</param>
     protected override Dictionary<Guid, AMQPConfiguration> GetConfigurationDictionary(
@@ -60,12 +67,49 @@
             "Getting configuration dictionary for AMQP with {Count} configurations",
             loggingConfiguration.Amqps.Count);
 
-        // Includes disabled configurations as well, and throws ArgumentException if two entries
-        // share a ConfigurationId.
-        var configs = loggingConfiguration.Amqps
-            .ToDictionary(c => c.ConfigurationId);
+        // Includes disabled configurations as well.
+        var configs = new Dictionary<Guid, AMQPConfiguration>();
+        var ignoredEntries = new Dictionary<Guid, int>();
+
+        foreach (var configuration in loggingConfiguration.Amqps)
+        {
+            var configurationId = configuration.ConfigurationId;
+            if (!configs.TryAdd(configurationId, configuration))
+            {
+                ignoredEntries[configurationId] = ignoredEntries.GetValueOrDefault(configurationId) + 1;
+            }
+        }
+
+        ReportIgnoredEntries(ignoredEntries);
 
         return configs;
+    }
+
+    /// <summary>
+    ///     Logs a warning for each duplicated id whose number of ignored entries has changed.
+    /// </summary>
+    /// <param name="ignoredEntries">Number of ignored entries per duplicated configuration id.</param>
+    private void ReportIgnoredEntries(Dictionary<Guid, int> ignoredEntries)
+    {
+        // Forget resolved duplicates, so that they are reported again if they come back.
+        foreach (var reportedId in _reportedIgnoredEntries.Keys)
+        {
+            if (!ignoredEntries.ContainsKey(reportedId))
+                _reportedIgnoredEntries.TryRemove(reportedId, out _);
+        }
+
+        foreach (var (configurationId, ignoredCount) in ignoredEntries)
+        {
+            if (_reportedIgnoredEntries.TryGetValue(configurationId, out var reportedCount)
+                && reportedCount == ignoredCount)
+                continue;
+
+            _reportedIgnoredEntries[configurationId] = ignoredCount;
+            _logger.LogWarning(
+                "AMQP ConfigurationId {ConfigurationId} is not unique. Using the first entry, ignored entries: {IgnoredCount}",
+                configurationId,
+                ignoredCount);
+        }
     }
 
     /// <summary>
